FromHex hides mistakes in the color codes it is given. A code of the wrong length, such as one without its leading character, quietly comes back as Black, so a typing error looks like a deliberate color. A code with bad digits fails with a general message that says neither which code nor which channel is wrong, and a pair containing a sign can be accepted or raise a different exception type. Every malformed code should fail with a FormatException that quotes the code and says what is wrong with it. Well-formed codes must give the same colors as now.

FromHex picks its layout purely by length. Nine characters mean a skipped character followed by alpha, red, green and blue; seven mean a skipped character followed by red, green and blue, with alpha set to 255. Everything else falls into the last branch, which returns Black. That branch is the main problem: Black is a perfectly ordinary color, so the caller has no means of telling a real black from a code that was never understood.

The mistakes that land there are easy ones to make. "FF8000" is a sensible way to write orange, but it has six characters because the leading one is missing, so it comes back as opaque black. "80FF0000" has eight and goes the same way, and so does the short form "#F80" with four. In each case the drawing simply shows the wrong color, and whoever looks into it has to work backwards from the picture to the text.

The second weakness is in the pairs. Each one is cut out with Substring and handed straight to Convert.ToByte in base 16. For "#GG8000" that does throw a FormatException, but Convert.ToByte only receives "GG", so its message cannot mention the whole code or that the pair was meant to be red. If the code comes from a file with many colors, that is little help in finding the bad one.

Convert.ToByte is also not quite the check that the present comment suggests. In base 16 it skips a leading plus sign, so "#+F8000" gives red 15 rather than an error, and it answers a leading minus with an ArgumentException, not a FormatException. A caller that catches FormatException because the comment promises it misses the minus case, and nobody notices the plus case at all. I want one rule: a pair is two hex digits, or the code is rejected.

I settle on FormatException for all of it. It is already what bad digits produce, and the input is text in the wrong format, whether the fault is its length or its characters. An ArgumentException for the length would be defensible, but it would make callers handle two types for what is to them a single problem. Keeping Black and only documenting it more clearly is the gentler choice, yet it leaves the mistake invisible, which is the very thing that needs to go.

For the pairs I put the check and the message in one private helper, ParseHexPair, which takes the full code, the start index and the channel name. The seven places that convert a pair then differ only in index and channel. The alternative is a try/catch around each branch that wraps whatever Convert.ToByte throws, but that would still let the plus sign through and would not know which channel failed without extra bookkeeping. Testing both characters with Uri.IsHexDigit before converting is simpler, and it accepts upper and lower case digits alike. Once both characters pass, Convert.ToByte cannot fail, since two hex digits never exceed 255.

With this in place, "FF8000" throws with a message that quotes it, says it has 6 characters, and states that 7 or 9 are expected. "#GG8000" throws with a message saying that the red value "GG" in color code "#GG8000" is not a pair of hex digits. "#FF8000" still yields red 255, green 128, blue 0 and alpha 255, and "#80FF0000" still yields alpha 128 and red 255, because the indexes and the constructor calls are the same. Where several pairs are bad, the first one read is reported, which is alpha in the long form and red in the short one.

I deliberately leave two things alone. The first character is skipped without being examined, and I keep it that way: insisting on a hash sign would reject codes that work today, and that is a separate decision. A null argument still fails on reading Length, as it does now; it is a programming error and not a malformed code, so it doesn't belong under the same rule.

The visible risk is a caller that leans on the Black fallback, perhaps by passing an unset color setting. I can't rule that out, so uses of FromHex still have to be checked; any that want a default should choose it themselves before calling. The documentation has to move along with the behavior: the parameter text speaks only of AARRGGBB and never mentions the leading character or the shorter form, and the comment inside the method says that other lengths return Black, which stops being true.

Tests should pin both valid lengths with their exact channel values, including a lower case code. On the failing side they should cover lengths 6 and 8, a non-hex pair in each channel, and the plus and minus cases, all expecting FormatException. For the messages I would assert only that they contain the offending code and, for a bad pair, the channel name, so that the wording can still be polished later.

@@ -146,38 +146,69 @@
         /// <summary>
         /// Returns an RGBAColor for the RGB hex encoded string passed in.
         /// </summary>
-        /// <param name="colorAARRGGBB">The color hex code indicated the AARRGGBB encoding for red, green and blue bytes.</param>
+        /// <param name="colorAARRGGBB">One leading character, normally #, followed by the hex pairs AARRGGBB,
+        /// or by RRGGBB for a fully opaque color.</param>
         /// <returns>An equivalent RGBAColor structure.</returns>
+        /// <exception cref="FormatException">
+        /// The code is not 7 or 9 characters long, or one of its pairs is not made of two hex digits.
+        /// </exception>
         public static RGBAColor FromHex(string colorAARRGGBB)
         {
             // The first character is skipped and not examined; hex pairs follow it. "#FF8000"
             // gives red 255, green 128, blue 0 and alpha 255. "#80FF0000" gives alpha 128 and red
-            // 255. A length other than 7 or 9 returns Black. Non-hex digits throw FormatException.
+            // 255. A length other than 7 or 9 throws FormatException, and so does any pair that is
+            // not two hex digits. Both messages quote the code.
             int Length = colorAARRGGBB.Length;
 
             if (Length == 9)
             {
                 byte r, g, b, a;
-                a = Convert.ToByte(colorAARRGGBB.Substring(1, 2), 16);
-                r = Convert.ToByte(colorAARRGGBB.Substring(3, 2), 16);
-                g = Convert.ToByte(colorAARRGGBB.Substring(5, 2), 16);
-                b = Convert.ToByte(colorAARRGGBB.Substring(7, 2), 16);
+                a = ParseHexPair(colorAARRGGBB, 1, "alpha");
+                r = ParseHexPair(colorAARRGGBB, 3, "red");
+                g = ParseHexPair(colorAARRGGBB, 5, "green");
+                b = ParseHexPair(colorAARRGGBB, 7, "blue");
 
                 return new RGBAColor(r, g, b, a);
             }
             else if (Length == 7)
             {
                 byte r, g, b;
-                r = Convert.ToByte(colorAARRGGBB.Substring(1, 2), 16);
-                g = Convert.ToByte(colorAARRGGBB.Substring(3, 2), 16);
-                b = Convert.ToByte(colorAARRGGBB.Substring(5, 2), 16);
+                r = ParseHexPair(colorAARRGGBB, 1, "red");
+                g = ParseHexPair(colorAARRGGBB, 3, "green");
+                b = ParseHexPair(colorAARRGGBB, 5, "blue");
 
                 return new RGBAColor(r, g, b, 255);
             }
             else
             {
-                return Black;
-            }
+                throw new FormatException(string.Format(
+                    "Color code \"{0}\" has {1} characters; expected 7 or 9: one leading character followed by RRGGBB or AARRGGBB.",
+                    colorAARRGGBB, Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of one channel from its pair of hex digits in a color code.
+        /// </summary>
+        /// <param name="colorCode">The complete color code, which the error message quotes.</param>
+        /// <param name="start">The index of the first digit of the pair.</param>
+        /// <param name="channel">The name of the channel, for the error message.</param>
+        /// <returns>The value of the channel (0 - 255).</returns>
+        /// <exception cref="FormatException">The pair is not made of two hex digits.</exception>
+        private static byte ParseHexPair(string colorCode, int start, string channel)
+        {
+            string pair = colorCode.Substring(start, 2);
+
+            // Convert.ToByte skips a plus sign and throws ArgumentException for a minus sign, so
+            // both characters are checked before the conversion.
+            if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} value \"{1}\" in color code \"{2}\" is not a pair of hex digits.",
+                    channel, pair, colorCode));
+            }
+
+            return Convert.ToByte(pair, 16);
         }
 
         /// <summary>
